The price label on an episode decoration slot can only show the bare number, so large prices are hard to read and no currency mark can be added. Let designers set per prefab how the price is written. Slots left alone must look as they do today, and a mistyped setting must not break a slot.

Init fills the price label with slotInfo.price.ToString() and nothing else. A price of 12500 therefore always reads "12500", with no grouping and no unit. The item name and the icon come from slot data, but the wording of the price is fixed in code, so changing it for one prefab means changing it for every slot.

I want a public string next to textPrice, since the other display references on this component are public inspector fields too. It holds a composite format with {0} as the price and defaults to "{0}". With that default, 12500 still gives "12500", because formatting a bare {0} uses the same text as a parameterless ToString. With "{0:#,0} G" the same price gives "12,500 G" in a culture that groups with commas. A whole format does more than a separate prefix or suffix, which could not group digits. It also leaves the slot data alone, which makes sense because this is about presentation. The lobby scene builder creates the price text in code and assigns textPrice itself, so it simply picks up the default.

The main risk is a typing mistake. string.Format throws FormatException for something like "{0" or "{1}", and that would abort Init just after the item name is set, before the icon sprite is looked up. One bad label setting should not cost the whole slot, so I catch that exception, log an error with the object's name and the offending format, and show the plain number. An empty field is more likely someone clearing the setting than asking for a blank label, so I treat it as the default and log nothing.

A test should pin down four cases for a price of 12500: the default and an empty format both give "12500", a grouping format gives the grouped text under a fixed culture, and "{1}" gives "12500" plus a logged error while Init carries on to the icon. The format is read only in Init, so changing it on a live slot has no effect until Init runs again. That matches how the label is filled today.

@@ -29,6 +29,11 @@
 
     public Text textItemName;
     public Text textPrice;
+    /// <summary>
+    /// Composite format of the price label, where {0} is the price, e.g. "{0:#,0}". Empty means the
+    /// plain number. Read once in Init.
+    /// </summary>
+    public string priceFormat = "{0}";
 
     Action<int> onSelected;
     Action onConfirmSlotItem;
@@ -72,7 +77,18 @@
         transform.localPosition = slotInfo.iconPos;
 
         textItemName.text = slotInfo.itemName;
-        textPrice.text = slotInfo.price.ToString();
+
+        // A mistyped format must not stop Init, so the label falls back to the plain number.
+        string format = string.IsNullOrEmpty(priceFormat) ? "{0}" : priceFormat;
+        try
+        {
+            textPrice.text = string.Format(format, slotInfo.price);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("Invalid priceFormat on " + name + ": " + format);
+            textPrice.text = slotInfo.price.ToString();
+        }
 
         // If the atlas has no sprite for the category, the prefab's own icon sprites are kept.
         Sprite slotTypeImage = slotInfo.slotAtlas.GetSprite(GlobalFunctions.GetSlotTypeImageName(slotInfo.slotCategory));
